The decision to restart the game after a long stay in the background is unreliable. The first resume after startup is always ignored, even when it ends a long real pause or a restart was requested. Later, a resume with no pause of its own is measured against an old pause and can restart a running session. Shifts in the device's local time also distort the measured span. Each resume should be judged only by the pause it ends, independent of local time. The pause log should report zero seconds when no pause is outstanding.

The restart decision in OnApplicationPause rests on two pieces of state that do not describe what they are used for. _pauseTime holds the moment of the last pause, whether or not that pause has already been answered by a resume. _isFirstLoad says that no resume has been seen since Awake, and it stands in for the question that really matters, which is whether there is a pause to measure at all.

The flag exists for a good reason. A resume can arrive right after startup, and at that point _pauseTime is an unset DateTime, so the span would be tens of billions of seconds and the game would restart at once. The trouble is that the guard looks at the order of resumes and not at pauses. If the startup resume never comes, or the player leaves the app before it does, the first resume is a genuine return from the background and it is thrown away.

Take a session whose first event is a pause at 10:00:00, followed by a resume at 10:10:00. Under the present lines _isFirstLoad is still true, so the method clears it and returns, and a span of 600 seconds never gets compared with the limit of 180. ShouldRestartGameAfterPause is ignored on that path as well, so an explicit request to restart is lost. With the pause itself as the criterion, the same resume finds a recorded pause, measures 600 seconds and restarts, unless a cookie is held and no forced restart is pending.

The opposite mistake happens later. Nothing clears _pauseTime after a resume, so a second resume without a new pause is compared with the old one. Suppose the startup resume has been consumed, the app pauses at 10:00:00, resumes at 10:01:00, and another resume arrives at 10:10:00. The 10:01:00 resume measures 60 seconds and does nothing, but the one at 10:10:00 measures 600 and restarts a session that has been in the foreground for nine minutes. ShouldRestartGameAfterPause has a similar problem, since in these lines it is reset only on a pause and could fire again on a stray resume.

Both faults go away if a pause is something that is outstanding until its resume consumes it. I make _pauseTime a nullable DateTime: null means there is nothing to measure, a pause fills it in, and the resume that ends the pause empties it. The startup resume then needs no special treatment, because it finds null and returns. _isFirstLoad and its assignment in Awake have no job left, so they go. I considered keeping the flag and clearing it on the first pause too, but that mends only the first case and leaves the stale time behind.

Where the resume empties the field matters. It has to happen before the check on IsPreloading and the session lifetime, because that check returns early. If the value were cleared only after it, a resume arriving during a restart would leave the old pause in place, and a later stray resume could still be measured against it. So the resume reads the seconds, sets the field to null, and only then goes through the remaining conditions in the order they have now.

The clock is the third weakness. DateTime.Now is local time, so a daylight saving change or a move to another time zone while the app is in the background can end up in the span. If local time jumps forward one hour during a 20 second pause, the present subtraction can give 3620 seconds and a needless restart; a backward jump can hide a long absence. DateTime.UtcNow gives 20 in that case. A player setting the device clock by hand still affects the result, but I prefer that to Time.realtimeSinceStartup, which probably does not advance reliably on every platform while the app is suspended.

The log line also subtracts _pauseTime, so it needs an answer for the case with no pause outstanding. Today its first message carries the enormous span from the unset value, and a message for a pause shows the time since the previous pause, which says nothing useful. I put the calculation into a small private method that returns zero when nothing is recorded, and both the log and the resume branch use it. The message format stays the same, only the number becomes meaningful.

Two pauses in a row without a resume still let the later one overwrite the time, as now; I leave that alone. OnPause keeps being set from the argument before anything else is decided, which matters because the login root reads it. The event is still raised ahead of the decision.

Tests should pin down a lone resume after startup, which does nothing; a first real pause longer than 180 seconds, which restarts; the same pause with a cookie held, which does not; and a forced restart on the first pause, which does. The sequence of pause, short resume and a late stray resume should leave the session running, and so should a resume during preloading followed by another one after it.

@@ -73,13 +73,10 @@
         public static event Action<bool> OnApplicationPauseEvent;
 
         /// <summary>
-        /// Set when the app pauses and compared on resume to measure the time spent in background.
-        /// </summary>
-        private DateTime _pauseTime;
-        /// <summary>
-        /// Makes the first resume after Awake a no-op; see OnApplicationPause.
-        /// </summary>
-        private bool _isFirstLoad;
+        /// UTC time of the pause that has not been followed by a resume yet, or null when there is
+        /// none. The resume that ends the pause clears it, so one pause is never measured twice.
+        /// </summary>
+        private DateTime? _pauseTime;
         /// <summary>
         /// Number of live cookies from DoNotReloadOnAppPauseCookie; any non-zero count blocks the
         /// time-based restart.
@@ -463,8 +460,6 @@
             _coroutineProvider = new CoroutineProvider(this);
             _ref = this;
 
-            // Covers the resume event that can arrive right after startup; see OnApplicationPause.
-            _isFirstLoad = true;
             _manager = GetComponentInChildren<StateManager>();
             // These services use EternalLifetime, so they survive restarts, unlike the session
             // objects built in Init.
@@ -571,9 +566,27 @@
             IsPreloading = false;
         }
 
+        /// <summary>
+        /// Seconds since the pause that still waits for its resume, or zero when there is none.
+        /// Measured in UTC, so time zone and daylight saving changes do not count as pause time.
+        /// </summary>
+        private double GetPausedSeconds()
+        {
+            if (!_pauseTime.HasValue)
+            {
+                return 0;
+            }
+
+            return (DateTime.UtcNow - _pauseTime.Value).TotalSeconds;
+        }
+
+        /// <summary>
+        /// A pause records its time; the resume that ends it decides whether the game restarts. A
+        /// resume without a recorded pause never restarts the game.
+        /// </summary>
         public void OnApplicationPause(bool pause)
         {
-            Debug.Log(string.Format("OnApplicationPause: pause = {0}, time = {1}, cookie = {2}, ShouldRestartGameAfterPause = {3}", pause, (DateTime.Now - _pauseTime).TotalSeconds, _doNotReloadCookie,ShouldRestartGameAfterPause));
+            Debug.Log(string.Format("OnApplicationPause: pause = {0}, time = {1}, cookie = {2}, ShouldRestartGameAfterPause = {3}", pause, GetPausedSeconds(), _doNotReloadCookie,ShouldRestartGameAfterPause));
             _onPause = pause;
 
             if (OnApplicationPauseEvent != null)
@@ -587,7 +600,7 @@
                 // Each pause resets the forced-restart flag, records the time and flushes
                 // PlayerPrefs to disk.
                 ShouldRestartGameAfterPause = false;
-                _pauseTime = DateTime.Now;
+                _pauseTime = DateTime.UtcNow;
                 PlayerPrefs.Save();
                 if (IsPreloading || _lifetimeDefinition == null || _lifetimeDefinition.IsTerminated)
                 {
@@ -596,14 +609,17 @@
             }
             else
             {
-                // _pauseTime is unset before the first pause, so measuring the first resume
-                // against it would give a huge span and restart at once; that resume is skipped
-                // instead.
-                if (_isFirstLoad)
+                // A resume can arrive without a pause, for example right after startup. There is
+                // nothing to measure then, so it is skipped.
+                if (!_pauseTime.HasValue)
                 {
-                    _isFirstLoad = false;
                     return;
                 }
+
+                // The pause ends here, even if the checks below return early; otherwise a later
+                // resume without its own pause would be measured against it.
+                var pausedSeconds = GetPausedSeconds();
+                _pauseTime = null;
 
                 // No restart while a restart is already loading or when no live session exists.
                 if (IsPreloading || _lifetimeDefinition == null || _lifetimeDefinition.IsTerminated)
@@ -611,10 +627,9 @@
                     return;
                 }
 
-                var timeSpan = DateTime.Now - _pauseTime;
                 // Example: resuming 200 s after the pause with no cookie held gives 200 > 180 and
                 // a restart. With one cookie held, only ShouldRestartGameAfterPause can force it.
-                if (ShouldRestartGameAfterPause || (timeSpan.TotalSeconds > _maxPauseTime && _doNotReloadCookie == 0))
+                if (ShouldRestartGameAfterPause || (pausedSeconds > _maxPauseTime && _doNotReloadCookie == 0))
                 {
                     // Pending dispatcher actions from the old session are dropped before the
                     // restart; the cast holds because Awake created the dispatcher as a
